Values read from the 'name:value' rule text do not always match what is written there. Text that contains a colon of its own is cut short, and numbers are interpreted by the device's regional settings, so a decimal can fail or come out wrong on some phones. Text values should arrive whole, and numbers should read the same on every device, with plain dot decimals.

The three readers each take one line from mReaded, split it on every colon and use str[1]. For a number that is the right field. For NextReadString it means that only the text between the first and second colon survives. A line such as 'title:Stage 1: Downtown' gives 'Stage 1', and the remainder vanishes without any error. The first colon is the separator between name and value, and anything after it belongs to the value, so cutting there loses data that the author of the text wrote.

The numeric readers have a different cause with the same effect. float.Parse(str[1]) and int.Parse(str[1]) take their format from the current culture, which follows the player's device. For 'speed:1.5' an English setting gives 1.5. A German setting treats the dot as a group separator and quietly gives 15, while a French one typically throws FormatException. The silent 15 is the worse of the two, because nothing points back to the parsing. For integers the exposure is much smaller, since only the sign symbol comes from the culture, but the rule text is one format and both readers should interpret it by one rule.

For the string I limit the split to two parts, so str[1] becomes everything after the first colon and the example gives 'Stage 1: Downtown'. I prefer this to IndexOf and Substring because the failure behaviour stays put: a line without a colon still has no str[1] and throws IndexOutOfRangeException, a null line still throws NullReferenceException, and 'name:' still gives an empty string. For the numbers I pass CultureInfo.InvariantCulture to the existing Parse calls, which needs System.Globalization. Setting the culture of the whole thread would also work, but it would reach any text formatting elsewhere in the game, which is far too wide for this.

I considered folding the three split steps into one shared helper. That would hand the numeric readers the whole remainder as well, and a line like 'speed:1.5:max', which reads as 1.5 today under an English setting, would start to throw. So the numeric readers keep splitting on every colon and using only the second field. One input does change meaning: '1,5' reads as 1.5 under a German setting now and becomes 15 everywhere, because the invariant culture takes the comma as a group separator. Rule text is probably written with dots, but any existing text should be checked for comma decimals.

A test should pin the string reader on a value with one colon inside, on 'name:BUS' giving 'BUS', and on a line with no colon still throwing. It should run the float reader on '1.5' with the current culture set to German and then French, expecting 1.5 both times, and confirm that 'speed:1.5:max' still gives 1.5. For the int reader, a negative value and the FormatException on '12.5' are enough. The summaries above the readers describe the cut at the second colon and the culture dependence, so they have to change along with the code.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class RuleInfo
 {
@@ -220,37 +221,38 @@
     }
 
     /// <summary>
-    /// Returns the text between the first colon and the next one, e.g. 'name:BUS' gives 'BUS' and
-    /// 'a:b:c' gives 'b'; a line without a colon throws IndexOutOfRangeException, and a null from
-    /// ReadLine at the end throws NullReferenceException.
+    /// Returns everything after the first colon, e.g. 'name:BUS' gives 'BUS' and 'a:b:c' gives
+    /// 'b:c'; a line without a colon throws IndexOutOfRangeException, and a null from ReadLine at
+    /// the end throws NullReferenceException.
     /// </summary>
     static string NextReadString()
+    {
+        // Only the first colon separates name and value; later ones belong to the value.
+        string _line = mReaded.ReadLine();
+        string[] str = _line.Split(new char[] { ':' }, 2);
+        return str[1];
+    }
+
+    /// <summary>
+    /// Parses the second field with the invariant culture, so '1.5' reads the same on every device;
+    /// a comma counts as a group separator, never as the decimal separator.
+    /// </summary>
+    static float NextReadFloat()
     {
         string _line = mReaded.ReadLine();
         string[] str = _line.Split(':');
-        return str[1];
-    }
-
-    /// <summary>
-    /// float.Parse follows the current culture, so '1.5' can fail where the decimal separator is a
-    /// comma.
-    /// </summary>
-    static float NextReadFloat()
+        return float.Parse(str[1], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses the second field with the invariant culture; '12.5' or an empty value throws
+    /// FormatException, and a value beyond int range throws OverflowException.
+    /// </summary>
+    static int NextReadInt()
     {
         string _line = mReaded.ReadLine();
         string[] str = _line.Split(':');
-        return float.Parse(str[1]);
-    }
-
-    /// <summary>
-    /// int.Parse on the second field; '12.5' or an empty value throws FormatException, and a value
-    /// beyond int range throws OverflowException.
-    /// </summary>
-    static int NextReadInt()
-    {
-        string _line = mReaded.ReadLine();
-        string[] str = _line.Split(':');
-        return int.Parse(str[1]);
+        return int.Parse(str[1], CultureInfo.InvariantCulture);
     }
 
     /// <summary>
